The scene helpers can only press and release the finger on one spot, so a test cannot swipe or drag across the screen as a player would. Tests need a drag gesture, given in screen or world points, that moves the pointer over several frames.

Today the only gesture is Tap. It calls Host.SetPointer(true, position), steps one frame, then calls Host.SetPointer(false, position) at the same spot and steps once more. Any controller that reacts to the finger moving while held therefore never gets exercised: there is no frame on which the pointer is down at one place and still down somewhere else. A test that wants a swipe would have to repeat the SetPointer/Step sequence inline, which is what these helpers exist to avoid.

I want a screen-space Drag(from, to, frames) next to Tap, written the same way. It presses at from and steps once, so the press registers where it starts. It then moves the held pointer in equal steps, stepping each time, until it reaches to, and releases there with a final step. For the points between I use Vector2.Lerp with i / frames, so the last move lands exactly on to. Most tests think in world positions, the way SwimTo and TapInto do, so I also want an overload taking a GameController and two Vector3 world points. It converts both through ScreenOf, the same conversion those helpers use, and passes them to the screen version. I rule out a hold count on Tap. It would not move the finger, which is the part that is missing.

Take Drag(new Vector2(0, 0), new Vector2(100, 0), 4). The pointer goes down at (0,0). It then moves through (25,0), (50,0), (75,0) and (100,0), one frame each, and comes up at (100,0). That is six frames in all, where a Tap always takes two. With the default frames of 10, the step is a tenth of the distance. If frames is 0 or less, the loop never runs and the finger jumps straight from start to end with one frame down. That still behaves like a plain drag, and there is no division by zero because i / frames is never evaluated.

Tap, Leave, SwimTo and TapInto stay as they are, and the new methods only add overloads that cannot clash with them. A test should check that a drag across open water ends with the player responding at the release point. It should also check that the pointer is up after the call.

@@ -36,6 +36,23 @@
 			Host.Step();
 		}
 
+		/// <summary>
+		/// Presses at one screen point, moves the held finger to another over some frames and
+		/// lets go there.
+		/// </summary>
+		public static void Drag(Vector2 from, Vector2 to, int frames = 10)
+		{
+			Host.SetPointer(true, from);
+			Host.Step();
+			for (int i = 1; i <= frames; i++)
+			{
+				Host.SetPointer(true, Vector2.Lerp(from, to, (float)i / frames));
+				Host.Step();
+			}
+			Host.SetPointer(false, to);
+			Host.Step();
+		}
+
 		public static void StepUntil(Func<bool> condition, int frames = 900)
 		{
 			for (int i = 0; i < frames && !condition(); i++)
@@ -64,6 +81,14 @@
 		{
 			Tap(ScreenOf(game, world));
 			StepUntil(() => game.PlayerController.State == App.Game.Players.PlayerState.Idle);
+		}
+
+		/// <summary>
+		/// Drags the finger between two world points, seen through the scene's camera.
+		/// </summary>
+		public static void Drag(GameController game, Vector3 from, Vector3 to, int frames = 10)
+		{
+			Drag(ScreenOf(game, from), ScreenOf(game, to), frames);
 		}
 
 		/// <summary>
